The category rows always share the scrollable control's height equally, so a long category list in a small window squeezes every row until its text and buttons are hard to use, and scrolling never helps. Whoever creates the category order logic should be able to ask for a smallest row height, with the list scrolling once rows no longer fit. Without that request, the layout stays as it is.

The size handler gives each row the control's height divided by the row count, less the row's vertical padding. Those heights can never add up to more than the control itself, so however many categories there are, the rows shrink instead of overflowing. The control is a scrollable one and the handler even starts from AutoScrollPosition.Y, but the scrolling has nothing to do. With a height of 300 and 3 rows without padding, each row gets 100, which is comfortable. With 10 rows each gets 30, and with 20 only 15, which is probably too little for a row with buttons on it.

I want a floor under that share, and the creator of the object should choose it, since the right value depends on where the list is hosted. A fixed constant would change the look of every existing host. An optional last constructor parameter defaulting to 0 fits the way bShowUserDefined and bReadOnly are already passed. CategoryOrder constructs this class with five arguments ending in bReadOnly, so that call still compiles and gets no minimum. I keep the value in a property that only the class can set, because changing it later would also need a fresh layout, and nobody needs that yet.

The height calculation moves into a small helper, because the handler needs the result twice: once to total the rows and once to size each one. The helper applies the floor only when the minimum is above zero, so 0 or a negative value leaves the old arithmetic untouched, including for a very small control where padding exceeds the share. With a minimum of 40, the 10 rows in 300 become 40 each and total 400, so they run past the bottom and can be scrolled to. The 3 rows still get 100 each, as their share is already above the floor.

Overflow has a side effect on width. Rows are as wide as the control today, so once a vertical scrollbar takes its strip, the right edge of each row would sit under it and a horizontal scrollbar could appear as well. When the total exceeds the control's height I therefore take SystemInformation.VerticalScrollBarWidth off the row width. Without a minimum the total never exceeds the height, so the full width stays. An empty control is safe too: summing no rows gives 0 and the division is never reached.

A test should pin down the 10-row case with a minimum of 40, checking heights, consecutive Y positions and the narrower width, and the same case without a minimum, which must still give 30 at full width. A total of exactly the control's height should keep the full width. It is also worth checking by hand that enlarging a scrolled control until everything fits brings the rows back to the top, since that rests on the scrollable control's own handling, and that the host leaves automatic scrolling switched on.

@@ -5,7 +5,8 @@
  * repositions one CategoryItemControlSimple per category, reusing rows by name. A row's up or down
  * click swaps its Priority with the neighbouring value, both on the row and on the category
  * object, and rebuilds the rows. After that, UpButtonClicked or DownButtonClicked is raised. The
- * size handler stretches all rows to share the control's height equally.
+ * size handler stretches all rows to share the control's height equally, but never below the
+ * optional minimum row height; rows that no longer fit are reached by scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 		/// The list is stored by reference, not copied, so the Priority swaps below change the
 		/// caller's objects.
 		/// </summary>
-		public CategoryOrderLogic(IPrivoTia IprivoTia, XtraScrollableControl xtraScrollableControl, List<ICategoryInfo> listCategory, bool bShowUserDefined = false, bool bReadOnly = false)
+		public CategoryOrderLogic(IPrivoTia IprivoTia, XtraScrollableControl xtraScrollableControl, List<ICategoryInfo> listCategory, bool bShowUserDefined = false, bool bReadOnly = false, int iMinimumRowHeight = 0)
 		{
 			if (IprivoTia == null)
 			{
@@ -86,6 +87,7 @@
 			_xtraScrollableControl = xtraScrollableControl;
 			this.ListCategories = listCategory;
 			_bReadOnly = bReadOnly;
+			MinimumRowHeight = iMinimumRowHeight;
 			_xtraScrollableControl.SizeChanged += xtraScrollableControl_SizeChanged;
 			ShowUserDefined = bShowUserDefined;
 		}
@@ -93,6 +95,12 @@
 
 		public bool ShowUserDefined { get; set; }
 
+		/// <summary>
+		/// The smallest height a row is given when the rows share the control's height. Zero or
+		/// less means there is no minimum.
+		/// </summary>
+		public int MinimumRowHeight { get; private set; }
+
 
 
 
@@ -143,8 +151,25 @@
 
 
 		/// <summary>
+		/// An equal share of the control's height less the row's vertical padding, raised to
+		/// MinimumRowHeight when one is set.
+		/// </summary>
+		int GetRowHeight(Control row, int iControlCount)
+		{
+			int iRowHeight = _xtraScrollableControl.Height / iControlCount - row.Padding.Vertical;
+
+			if (MinimumRowHeight > 0 && iRowHeight < MinimumRowHeight)
+			{
+				iRowHeight = MinimumRowHeight;
+			}
+
+			return iRowHeight;
+		}
+
+		/// <summary>
 		/// Lays the rows out top to bottom in their current Y order, starting from the scroll
-		/// offset. Each row is as wide as the control and gets an equal share of its height.
+		/// offset. Each row gets the height from GetRowHeight and is as wide as the control, less
+		/// the vertical scrollbar when the rows do not all fit.
 		/// </summary>
 		void xtraScrollableControl_SizeChanged(object sender, EventArgs e)
 		{
@@ -154,12 +179,20 @@
 
 			int iYLocation = _xtraScrollableControl.AutoScrollPosition.Y;
 
+			int iRowWidth = _xtraScrollableControl.Width;
+
+			// Only a minimum row height can make the rows taller than the control in total.
+			if (_xtraScrollableControl.Controls.Cast<Control>().Sum(x => this.GetRowHeight(x, iControlCount)) > _xtraScrollableControl.Height)
+			{
+				iRowWidth = iRowWidth - SystemInformation.VerticalScrollBarWidth;
+			}
+
 			foreach (Control c in _xtraScrollableControl.Controls.Cast<Control>().OrderBy(x => x.Location.Y).ToList())
 			{
-				c.Width = _xtraScrollableControl.Width;
-				// For example, a height of 300 with 3 rows and no vertical padding gives 100 per
-				// row, at offset, offset+100 and offset+200.
-				c.Height = _xtraScrollableControl.Height / iControlCount - c.Padding.Vertical;
+				c.Width = iRowWidth;
+				// For example, a height of 300 with 3 rows, no vertical padding and no minimum
+				// gives 100 per row, at offset, offset+100 and offset+200.
+				c.Height = this.GetRowHeight(c, iControlCount);
 				c.Location = new Point(c.Location.X, iYLocation);
 				iYLocation = iYLocation + c.Height;
 			}
